Every green bonus starts its idle sound the instant it is told to idle. When several bonuses begin idling together, their identical sounds start in step and pile up into one loud sound instead of several separate ones.

Designers should be able to set, per bonus in the inspector, a maximum wait in seconds. The idle sound then begins after a random time up to that maximum. Stopping or picking up the bonus during the wait must keep the idle sound from starting, and pausing must hold the wait until resume. Bonuses left unconfigured must sound exactly as today.

Idle() does one thing at present: it calls IdleAudio.Play() straight away. Nothing in that method varies from one bonus to the next, so if a level puts several bonuses into their idle state in the same frame, each one starts the same sound at the same moment. Identical sounds starting together add up to one louder sound, and the player loses the sense of several separate objects. How often this happens depends on who calls Idle(), which I still have to check, but the method offers no way to avoid it.

The remedy I want is a random start offset that a designer can tune. A serialized float, MaxIdleDelay, gives the upper bound in seconds, and Idle() draws a wait between zero and that bound. The field defaults to zero, and for zero or anything below it Idle() takes the old path and calls Play() immediately. Bonuses whose prefabs know nothing of the setting therefore keep their behaviour, and a negative value typed by mistake is harmless, because it means no wait.

I considered other ways to break up the unison. Starting each sound at a random playback position would avoid any silence, but the calls on these audio objects around here are Play, Stop, Pause and Resume, and I don't want to assume the interface has a seek or a delayed play. Varying the volume would leave the starts aligned. Holding back a plain Play() needs only what the class already calls, so the wait belongs in this component.

For the timing itself, a delayed Invoke or a coroutine would be shorter to write, but the class has its own Pause() and Resume(), and neither mechanism listens to those. I would end up cancelling and rescheduling with the remaining time. A small countdown in Update() is easier to follow: it returns at once unless a wait is running and not held, subtracts Time.deltaTime, and calls Play() when nothing is left. Bonuses without a delay pay for one boolean check per frame, which I accept.

The countdown makes the other methods matter. Stop() now stops both sources, which is enough only because the idle sound has either started or not been asked for. With a wait pending, stopping a silent source does nothing useful and the countdown would later start the sound on a bonus that was told to be quiet. So Stop() also has to drop the wait. PickUp(), which runs when the container raises Detected, has the same problem in a worse form: the pick-up sound would play and the idle sound would begin after it. It clears the wait too, right after it stops the idle source.

Pause() and Resume() forward to both sources today. I keep those calls as they are and add a flag that freezes the countdown. If the game pauses by setting the time scale to zero, deltaTime is zero and the wait stands still anyway, but I don't want correctness to rest on how the pause is done. During a wait Resume() still reaches an idle source that is not playing. That is no new kind of call, since it already reaches PickUpAudio whether or not a pick-up has happened, so resuming a silent source is probably harmless.

Two repeat cases need a decision. If Idle() is called again while the sound is already playing, the old source would keep going through the new wait and then restart abruptly, so the delayed path stops it first and the wait is silent. If Idle() follows a Pause() with no Resume() between them, a leftover hold would freeze the new wait for good. Today such a call plays at once, so Idle() clears the hold when it begins a wait. A second call during a wait simply draws a new one.

Take a MaxIdleDelay of 0.5, a drawn wait of 0.25 and frames of 0.125 seconds. The present code would sound immediately. With the countdown, the first Update() leaves 0.125 and returns, and the second reaches zero, clears the wait and calls Play(). Another bonus that draws 0.375 starts one frame later, so the two no longer coincide. With MaxIdleDelay at 0, both still call Play() inside Idle(), just as they do now.

Now interrupt the first bonus after one frame, with 0.125 left. If Detected fires there, PickUp() clears the wait, the pick-up sound plays and later frames do nothing. If Pause() comes instead, the remaining 0.125 stays put however many frames pass, and the first frame of that length after Resume() starts the idle sound. One limit remains: Update() does not run on a disabled component or inactive object, so a wait only progresses while the bonus is active, which seems right for something that should be heard.

A test should pin down the zero default first: Idle() plays once, immediately. With a positive maximum it should check that Play() is not called inside Idle(), that it comes exactly once and within the maximum plus a frame, that Stop() and Detected during the wait prevent it, and that Pause() holds it until Resume(). A case with Pause(), Stop() and then Idle() covers the stale hold. The header comment also needs a sentence on the optional wait, since a reader would otherwise expect Idle() to be immediate.

@@ -3,6 +3,8 @@
  * a pick-up sound. Both sources are created in Awake: the idle one is parented to this object,
  * while the pick-up one is only placed at its starting position. Among the sound interface calls,
  * only Idle, Stop, Pause and Resume act; the rest are empty.
+ * Idle can hold its sound back for a random time, so that bonuses which start idling together do
+ * not sound in unison. The wait is off by default; Stop and a pick-up cancel it, Pause holds it.
  */
 using Evtebex.Utils;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
         private AudioManager AudioManager;
         private IResourceManager ResourceManager;
+
+        [SerializeField]
+        [Tooltip("Longest random wait, in seconds, before the idle sound starts. 0 starts it at once.")]
+        private float MaxIdleDelay = 0f;
+
+        // Seconds left before the idle sound starts; meaningful only while IsIdleWaiting is set.
+        private float IdleDelayLeft;
+        private bool IsIdleWaiting;
+        // Set between Pause and Resume, so that the wait does not run out during a pause.
+        private bool IsIdleHeld;
 
         private void Awake()
         {
@@ -38,9 +50,37 @@
             bonusContainer.Detected += PickUp;
         }
 
+        private void Update()
+        {
+            if (!IsIdleWaiting || IsIdleHeld)
+            {
+                return;
+            }
+
+            IdleDelayLeft -= Time.deltaTime;
+            if (IdleDelayLeft > 0f)
+            {
+                return;
+            }
+
+            IsIdleWaiting = false;
+            IdleAudio.Play();
+        }
+
         public void Idle()
         {
-            IdleAudio.Play();
+            if (MaxIdleDelay <= 0f)
+            {
+                IdleAudio.Play();
+                return;
+            }
+
+            // A repeated call may find the sound still playing; the new wait is silent as well.
+            IdleAudio.Stop();
+            IdleDelayLeft = UnityEngine.Random.Range(0f, MaxIdleDelay);
+            IsIdleWaiting = true;
+            // A pause that was never resumed must not block the new wait.
+            IsIdleHeld = false;
         }
 
         public void Run()
@@ -57,23 +97,29 @@
         {
             IdleAudio.Stop();
             PickUpAudio.Stop();
+            // Otherwise a pending idle sound would still start after the stop.
+            IsIdleWaiting = false;
         }
         
         public void Pause()
         {
             IdleAudio.Pause();
             PickUpAudio.Pause();
+            IsIdleHeld = true;
         }
 
         public void Resume()
         {
             IdleAudio.Resume();
             PickUpAudio.Resume();
+            IsIdleHeld = false;
         }
 
         private void PickUp()
         {
             IdleAudio.Stop();
+            // The bonus may be taken before its idle sound has started.
+            IsIdleWaiting = false;
             PickUpAudio.Play();
         }
 
